In the export panel, a Layer or Phase source whose name the project does not have looks like any other. Showing it adds the name to the shared layer or phase list, so other rows offer it as well. If a name disappears when the lists are refreshed, its row holds a value that its own combo no longer offers.

Such a name should stay selected and be offered in its own row only, and it should stand out visually so users notice it before exporting. While a list is empty, nothing should be marked.

The source grid mixes two kinds of names: those the project has now, and those a saved export configuration merely remembers. The panel never keeps them apart. When addSource meets a name that myIndexList lacks, it inserts that name at the front of the list and then at the front of the row's combo items. myIndexList is not a copy. It is myLayers or myPhases itself, so from then on the panel treats the remembered name as a real one.

Take myLayers as ["A","B"] and a Layer source named "C". Under the present lines myLayers becomes ["C","A","B"]. When updateLayerList next runs, it copies myLayers into every Layer row, so a row that holds "A" now offers "C" too. The user can pick a layer that does not exist, and nothing tells them that the first row points nowhere.

The refresh has the opposite fault. It reads the old name, clears the items, adds the current names, and assigns Value only if the list still contains the name. Nothing handles the other case: Value is not reset, because clearing Items leaves it alone. Suppose a row holds "B" and the layers are now ["A","D"]. The combo ends with items A and D while the cell's value is still "B". WinForms treats a combo value outside its items as invalid and raises the grid's DataError event when it formats the cell. With an empty list the loop takes the continue branch and leaves the old value beside no items at all.

One rule settles both: the shared lists are only read here, and a row whose name is absent from them carries that name in its own combo. In addSource this means dropping the insertion into myIndexList and keeping the insertion into the row's Items. For the "C" example, myLayers stays ["A","B"], the row offers "C" ahead of the current names, and the "A" row is untouched by a later refresh.

In the refresh, the name goes to the front of the items whenever the refilled combo lacks it, and then Value is assigned. The "B" row ends with items B, A, D and value "B", so the value is always something the cell offers. With an empty list the items are just the row's own name. I considered clearing the value instead, which would also end the mismatch. But that would quietly throw away part of a configuration because of whichever project is open, and saving probably reads these cells, so the loss could reach the stored configuration.

The layer and phase refreshes are the same loop with a different list and type string. Putting the new rule in both would mean keeping two copies of it in step. I move the loop into updatePathCombos, which takes the type string and the names, and leave updateLayerList and updatePhaseList as one-line calls to it. The panel's other handlers call both without arguments, and that keeps working as it is. The CellValueChanged handler is still detached around the loop, so the reassignments do not reach it.

Keeping the name is only half of the need, since the user also has to see that it is missing. I could set a colour on the cell's own Style in addSource and in the refresh. That colour would then have to be reset when the user picks a valid name, and that event is handled elsewhere in the panel. A stored mark that outlives its cause is worse than none.

So the mark is worked out while the cell is formatted. onSourceCellFormatting looks only at the Path column, reads the row's type, picks myLayers or myPhases, and colours the cell if the name is not there. Choosing a valid name repaints the cell and the colour goes by itself. After a refresh the changed Items collection repaints the refilled cells, so a layer that comes back loses its mark without extra code.

An empty or null list needs a decision. It may mean the project really has no phases, but it may equally mean that no names have been loaded yet, and then every row would light up at once. I prefer to stay quiet when there is nothing to compare with. A Phase row holding "P1" against an empty myPhases therefore keeps "P1" as its single item and is not coloured. Selection rows have no list and return early too.

For the look of it I use colour alone. A tooltip or error text would need a translated string, and I have no resource for one, so an English literal in a localised panel would be a poor trade. Unselected rows get Firebrick text. For selected rows I set the selection background to Firebrick rather than the text, because dark red text on the usual highlight colour is hard to read, and a freshly added row may well be the selected one.

The handler has to be attached somewhere. addSource is the place where a source row is built, so I attach it there, detaching first so that adding ten rows still leaves one subscription. Detaching a handler that is not attached does nothing, so the first call is safe. It costs a little on each added row, which does not matter for a short table. The natural alternative is the constructor, but keeping the wiring beside the rows it serves keeps the whole behaviour in one place.

Two rows with the same missing name work as well. Today the second row finds "C" in the shared list because the first put it there. Now neither finds it, and each inserts it into its own items. The new empty row that the add button probably creates from a default source has no name, so it takes neither branch. One small consequence remains: if the user changes the type of a row with a missing name and then changes it back, the name is probably no longer among the choices, since it is not in the shared list. That seems right for a name the project does not have, but the type-change path still has to be checked by hand.

I use an alias for System.Drawing.Color instead of importing the whole namespace. Only one type is needed, and the file already imports several UI namespaces whose names I would rather not risk clashing with. The file's header comment and the comment in the source type switch describe the shared insertion and the separate refreshes, so both have to say what now holds.

A test should pin down the lists as much as the cells. After adding a Layer source "C" with myLayers ["A","B"], the list must still be ["A","B"] and the row's value must be "C". After a refresh to ["A","D"], a row holding "B" must offer B, A, D and keep "B", while a row holding "A" offers only A and D. Phase rows deserve the same pair of checks, plus the empty list. For the colour, formatting a Path cell with "C" should give Firebrick, and with "A" it should leave the style alone.

@@ -2,8 +2,10 @@
  * Manages the export panel's source grid, where each row pairs a Type (selection, layer or phase)
  * with a Path combo whose choices come from the shared myLayers or myPhases lists. addSource
  * builds a row from a descriptor source. updateSourceColumn rebuilds one row's combo after its
- * type changes. updateLayerList and updatePhaseList refill every matching row, detaching the
- * CellValueChanged handler while they do so. Event handlers enable the remove buttons from the
+ * type changes. updateLayerList and updatePhaseList refill every matching row through
+ * updatePathCombos, which detaches the CellValueChanged handler meanwhile. A name missing from the
+ * shared list stays in its own row's combo only, and onSourceCellFormatting colours it. The other
+ * event handlers enable the remove buttons from the
  * selection, and on a configuration switch they save the previous configuration before displaying
  * the next.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using Color = System.Drawing.Color;
 
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
 using GALDELIO.Core.Client;
@@ -33,6 +36,12 @@
 
 		private void addSource(ExportConfigurationDescriptor.Source theSource)
 		{
+			// The handler that colours missing names is detached first, so it is attached only once
+			// however many rows are added.
+			mySourceTable.CellFormatting -= onSourceCellFormatting;
+
+			mySourceTable.CellFormatting += onSourceCellFormatting;
+
 			// Rows.Add returns the index of the appended empty row, which is then looked up and
 			// filled.
 			int theTableIndex = mySourceTable.Rows.Add(new DataGridViewRow());
@@ -59,9 +68,8 @@
 
 						myType = TypeStringLayer;
 
-						// Layer and Phase rows draw names from the shared lists, so a name
-						// inserted below also appears in other rows' combos once the lists are
-						// refreshed.
+						// Layer and Phase rows draw names from the shared lists, which are only
+						// read here. A name they lack is added to this row's combo alone.
 						myIndexList = myLayers;
 
 						break;
@@ -82,11 +90,9 @@
 				{
 					if (!myIndexList.Contains(theSource.Name))
 					{
-						// The unknown name goes to the front of both the shared list and this
-						// row's combo items, so the Value assigned next is an offered item. For
-						// example, myLayers ["A","B"] and a source named "C" give ["C","A","B"].
-						myIndexList.Insert(0, theSource.Name);
-
+						// The missing name goes to the front of this row's combo items, so the
+						// Value assigned next is an offered item. For example, myLayers ["A","B"]
+						// and a source named "C" offer "C","A","B" here and leave myLayers as is.
 						((DataGridViewComboBoxCell)myNewRow.Cells["Path"]).Items.Insert(0, theSource.Name);
 					}
 
@@ -165,13 +171,22 @@
 
 		private void updateLayerList()
 		{
-			string[] myLayerNameList = null;
-
-			if ((myLayers != null) && (myLayers.Count > 0))
-			{
-				myLayerNameList = new string[myLayers.Count];
-
-				myLayers.CopyTo(myLayerNameList, 0);
+			updatePathCombos(TypeStringLayer, myLayers);
+		}
+
+		#endregion
+
+		#region updatePathCombos
+
+		private void updatePathCombos(string theTypeString, IList<string> theNames)
+		{
+			string[] myNameList = null;
+
+			if ((theNames != null) && (theNames.Count > 0))
+			{
+				myNameList = new string[theNames.Count];
+
+				theNames.CopyTo(myNameList, 0);
 			}
 
 			// The handler is detached so these programmatic clears and value assignments do not
@@ -182,29 +197,32 @@
 			{
 				var myType = myRow.Cells["Type"].Value;
 
-				if ((myType == null) || !TypeStringLayer.Equals(myType.ToString()))
+				if ((myType == null) || !theTypeString.Equals(myType.ToString()))
 				{
 					continue;
 				}
 
 				DataGridViewComboBoxCell myCombo = myRow.Cells["Path"] as DataGridViewComboBoxCell;
 
-				// The old name is read before the clear and restored only if myLayers still
-				// contains it.
 				string myName = myCombo.Value as string;
 
 				myCombo.Items.Clear();
 
-				// With no layers, matching rows are left with empty combos.
-				if (myLayerNameList == null)
-				{
-					continue;
-				}
-
-				myCombo.Items.AddRange(myLayerNameList);
-
-				if ((myName != null) && myLayers.Contains(myName))
-				{
+				if (myNameList != null)
+				{
+					myCombo.Items.AddRange(myNameList);
+				}
+
+				if (!string.IsNullOrEmpty(myName))
+				{
+					// A name that theNames no longer holds stays offered in its own row, so the
+					// value is always one of the cell's items. For example, "B" with the names
+					// ["A","D"] offers "B","A","D".
+					if (!myCombo.Items.Contains(myName))
+					{
+						myCombo.Items.Insert(0, myName);
+					}
+
 					myCombo.Value = myName;
 				}
 			}
@@ -218,47 +236,7 @@
 
 		private void updatePhaseList()
 		{
-			string[] myPhaseNameList = null;
-
-			if ((myPhases != null) && (myPhases.Count > 0))
-			{
-				myPhaseNameList = new string[myPhases.Count];
-
-				myPhases.CopyTo(myPhaseNameList, 0);
-			}
-
-			// Same handler detachment as updateLayerList, here for Phase rows.
-			mySourceTable.CellValueChanged -= myCellValueChangedHandler;
-
-			foreach (DataGridViewRow myRow in mySourceTable.Rows)
-			{
-				var myType = myRow.Cells["Type"].Value;
-
-				if ((myType == null) || !TypeStringPhase.Equals(myType.ToString()))
-				{
-					continue;
-				}
-
-				DataGridViewComboBoxCell myCombo = myRow.Cells["Path"] as DataGridViewComboBoxCell;
-
-				string myName = myCombo.Value as string;
-
-				myCombo.Items.Clear();
-
-				if (myPhaseNameList == null)
-				{
-					continue;
-				}
-
-				myCombo.Items.AddRange(myPhaseNameList);
-
-				if ((myName != null) && myPhases.Contains(myName))
-				{
-					myCombo.Value = myName;
-				}
-			}
-
-			mySourceTable.CellValueChanged += myCellValueChangedHandler;
+			updatePathCombos(TypeStringPhase, myPhases);
 		}
 
 		#endregion
@@ -266,6 +244,48 @@
 		#endregion
 
 		#region event handler
+
+		#region onSourceCellFormatting
+
+		private void onSourceCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if ((e.RowIndex < 0) || (e.ColumnIndex != mySourceTable.Columns["Path"].Index))
+			{
+				return;
+			}
+
+			string myName = e.Value as string;
+
+			object myType = mySourceTable.Rows[e.RowIndex].Cells["Type"].Value;
+
+			if (string.IsNullOrEmpty(myName) || (myType == null))
+			{
+				return;
+			}
+
+			IList<string> myNames = null;
+
+			if (TypeStringLayer.Equals(myType.ToString()))
+			{
+				myNames = myLayers;
+			}
+			else if (TypeStringPhase.Equals(myType.ToString()))
+			{
+				myNames = myPhases;
+			}
+
+			// An empty list gives nothing to compare with, so no name counts as missing then.
+			if ((myNames == null) || (myNames.Count == 0) || myNames.Contains(myName))
+			{
+				return;
+			}
+
+			// Selected cells get the colour as background, where the text stays readable.
+			e.CellStyle.ForeColor = Color.Firebrick;
+			e.CellStyle.SelectionBackColor = Color.Firebrick;
+		}
+
+		#endregion
 
 		#region onSelectionChanged
 
